A solution state item is built by placing the simulation and snapshot names straight into a reference that uses a colon and double quotes as its own punctuation. A snapshot name typed with its quotes comes out quoted twice, and a name holding a stray quote or colon, or a blank simulation name, still passes as valid and yields a broken reference. A quoted snapshot name should work like the bare one, with an empty quoted name meaning no snapshot. Names that cannot fit the reference should be reported as invalid items. Ordinary names must keep their present references.

The reference has two slots. `SimSolStatus` is `Sim::{0}:SolnStatus`, so a colon closes the simulation name, and `FormatWithSnapshot` is `@"{0}"`, so a double quote closes the snapshot name. Neither name is compared with that punctuation before it goes in. The snapshot branch passes `formula.SnapshotName` directly to `string.Format`, and `IsValidItem` asks only whether `SimulationName` is null or empty. Any other text is declared valid, whatever it does to the reference.

The most likely way to trip over this is a quoted snapshot name. The finished reference shows the snapshot in quotes, so somebody copying it from there may well bring the quotes along. With simulation `Sim1` and snapshot `"S1"`, quotes included, the present lines give `Sim::Sim1:SolnStatus@""S1""`. The quoted part now opens and closes before the name begins. The intention is plain, and the right result is `Sim::Sim1:SolnStatus@"S1"`, exactly what the bare `S1` gives. So I want to accept this form instead of rejecting it.

Other names have no sensible reading. A snapshot called `a"b` gives `@"a"b"`, where the quoted text ends after `a` and the rest trails behind it. A simulation called `A:B` gives `Sim::A:B:SolnStatus`, where the name appears to stop at `A`. I could invent an escape, such as doubling the quote, but nothing in these lines suggests that the receiving side understands one, and a guess would amount to changing the item syntax. Saying that the item is invalid is honest and needs no knowledge of the server.

For the unwrapping I settle on one small private helper, `RemoveEnclosingQuotes`, used by both `Create` and `IsValidItem`. The two have to agree: if validation looked at the raw name, it would reject `"S1"` for its quotes although `Create` can handle it, and if only validation unwrapped, the doubled quotes would remain in the reference. I considered writing the bare name back to the formula, but a validity check that alters its argument would be a surprise, so the helper only returns a string and the formula keeps what the user typed.

The helper removes exactly one pair. Stripping every leading and trailing quote with `Trim('"')` would be shorter, but it would also turn an unbalanced `S1"` into `S1` and hide a typing mistake. With one pair, `"S1"` becomes `S1`, while `S1"` comes back unchanged and is then refused because a quote is still in it. A lone `"` needs care, since its first and last characters are the same one; the test on `lastIndex` keeps it from counting as enclosed, and it also ends up invalid. Something like `"a"b"` loses its outer pair, leaves `a"b`, and is rejected too.

An empty pair of quotes is a decision rather than an accident. For `""` the helper returns an empty string, and because the branch in `Create` now tests the unwrapped name, the result is the simulation-wide `Sim::Sim1:SolnStatus`. Today the same input takes the snapshot branch and gives `@""""` as the suffix. Treating it as no snapshot matches what an empty name already means there, and `IsValidItem` accepts it for the same reason. Spaces inside the quotes are kept, since the quotes mark them as part of the name.

Whitespace outside the quotes matters because of call order. `Create` probably has the formula trimmed by the time it reads the names, but `IsValidItem` may well run first and see the raw text. The helper therefore trims a local copy to look for the enclosing pair. When there is no pair it returns the name it was given, not the trimmed copy, so an unquoted name reaches the format call exactly as it does now. For the same reason the simulation check moves to `string.IsNullOrWhiteSpace`: a name of three spaces is valid today, yet trimmed it would leave `Sim:::SolnStatus`, with nothing between the separators.

I keep `Create` free of a new exception. It does not judge the names at present, and `IsValidItem` is the member whose purpose is that answer. If some caller skips the check, a name with a stray quote still produces the malformed reference it produces now, which is no worse. Callers probably ask for validity before building the item, but that still has to be checked, because the rejection only helps where it is consulted. The creator is registered for `SCSOLSTATE` through its parameterless constructor, and that registration is unaffected.

The visible differences are therefore limited. Quoted snapshot names start to work, an empty pair selects the simulation-wide status, and `IsValidItem` returns false for a blank simulation name, a colon in the simulation name, or a quote left in the snapshot name. I leave other characters alone, such as an `@` in either name, because they do not close the slot they sit in. The format strings themselves stay as they are, so the stored shape of a good reference does not move.

Tests should pin `Sim1` with `S1` and with `"S1"` to the same string, and `Sim1` with null and with `""` to the plain status. On the validity side, they should cover `A:B`, three spaces, `a"b`, `S1"` and a lone quote as false, and `"S1"` with spaces around it as true before any trimming. One more check is that the formula's `SnapshotName` still holds its quotes after `IsValidItem` has run.

@@ -19,6 +19,16 @@
         private const string FormatWithSnapshot = "@\"{0}\"";
 
         /// <summary>
+        /// Ends the simulation name in the item reference, so the name itself cannot contain it.
+        /// </summary>
+        private const char SimulationNameTerminator = ':';
+
+        /// <summary>
+        /// Encloses the snapshot name in the item reference, so the name itself cannot contain it.
+        /// </summary>
+        private const char SnapshotQuote = '"';
+
+        /// <summary>
         /// Create a Get solution state item registry
         /// </summary>
         /// <param name="formula">The ZaldeLin formula.</param>
@@ -33,7 +43,10 @@
             // create get solution state registry item            
             string result;
 
-            if (string.IsNullOrEmpty(formula.SnapshotName))
+            // A snapshot name given in quotes is used without them, as the suffix adds its own.
+            string snapshotName = RemoveEnclosingQuotes(formula.SnapshotName);
+
+            if (string.IsNullOrEmpty(snapshotName))
             {
                 result = string.Format(
                         CultureInfo.InvariantCulture,
@@ -47,7 +60,7 @@
                 string snapshotFormat = string.Format(
                                                       CultureInfo.InvariantCulture,
                                                       FormatWithSnapshot,
-                                                      formula.SnapshotName);
+                                                      snapshotName);
                 // Sim1 with snapshot S1 gives Sim::Sim1:SolnStatus@"S1".
                 result = string.Format(
                         CultureInfo.InvariantCulture,
@@ -56,6 +69,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes one pair of double quotes that encloses a snapshot name.
+        /// </summary>
+        /// <param name="snapshotName">The snapshot name, which may be null or empty.</param>
+        /// <returns>
+        /// The text between the quotes, or the specified name unchanged when it is not enclosed
+        /// </returns>
+        private static string RemoveEnclosingQuotes(string snapshotName)
+        {
+            if (string.IsNullOrEmpty(snapshotName))
+            {
+                return snapshotName;
+            }
+
+            // The name may still have whitespace around its quotes when an item is validated.
+            string trimmedName = snapshotName.Trim();
+            int lastIndex = trimmedName.Length - 1;
+
+            // A lone quote is both the first and the last character, but it encloses nothing.
+            if (lastIndex < 1
+                || trimmedName[0] != SnapshotQuote
+                || trimmedName[lastIndex] != SnapshotQuote)
+            {
+                return snapshotName;
+            }
+
+            return trimmedName.Substring(1, lastIndex - 1);
         }
 
         /// <summary>
@@ -77,7 +119,8 @@
         }
 
         /// <summary>
-        /// Determines whether the specified item is valid.
+        /// Determines whether the specified item is valid. The simulation must be named, and
+        /// neither name may contain the character that ends it in the item reference.
         /// </summary>
         /// <param name="formula">The ZaldeLin formula.</param>
         /// <returns>
@@ -90,8 +133,18 @@
                 throw new ArgumentNullException("formula");
             }
 
-            // Only the simulation is required.
-            return !string.IsNullOrEmpty(formula.SimulationName);
+            // Only the simulation is required. A blank name counts as missing.
+            if (string.IsNullOrWhiteSpace(formula.SimulationName)
+                || formula.SimulationName.IndexOf(SimulationNameTerminator) >= 0)
+            {
+                return false;
+            }
+
+            // The snapshot is optional, but a quote left inside its name would end it early.
+            string snapshotName = RemoveEnclosingQuotes(formula.SnapshotName);
+
+            return string.IsNullOrEmpty(snapshotName)
+                || snapshotName.IndexOf(SnapshotQuote) < 0;
         }
     }
 }
